An incoming email can point at more than one help desk ticket, for example when its References header spans two conversations. Today the ticket lookup stops at the first id that resolves, so a caller never learns about the others. Callers should also be able to get all the tickets a message points at: one per resolving id, in the order the lookup already tries the ids, each ticket only once, and an empty result when nothing matches. The existing single-ticket lookup must keep returning what it returns now, and its answer should always be the first of the full set.

The public GetReferencedTicket takes an incoming message and answers with at most one ticket. It tries each usable In-Reply-To id, then the References ids from last to first, then the message's own id. Both loops return as soon as an id gives a ticket, so everything after that point is never looked at. That suits a caller who only wants somewhere to file the mail, but it hides the fact that a message may touch several tickets.

The cause is structural. The order of the ids and the decision to stop are woven together: each loop both produces the next id and returns on the first hit. A second lookup that wants the same order without the early exit has nothing to reuse, and would have to copy both loops and the final fallback. The order would then live in two places that can drift apart, which is exactly what I want to avoid, because the two answers are only useful together if they agree.

So I separate the two concerns. A private iterator, GetLookupMessageIds, yields the ids in the order used today and knows nothing about tickets. GetReferencedTicket asks it for ids and takes the first one that resolves. A new public GetReferencedTickets goes through the same ids to the end and collects what it finds. The promise that the single answer equals the first entry of the list then follows from the shared source rather than from careful copying.

Laziness matters for the existing method. Because the iterator uses yield return, and Select and FirstOrDefault pull one element at a time, an id is looked up only when all earlier ones have failed. The References list is not even read if an In-Reply-To id resolves. If I built a full list of tickets and took its first element instead, the result would be the same, but every ordinary mail in a long thread would pay for lookups it does not need today.

Take a message with no In-Reply-To list and References of A, B, C, where C belongs to ticket 7, B is unknown, A belongs to ticket 3, and the message's own id is unknown. Under the present lines the second loop tries C, gets ticket 7 and returns; A is never tried. With the new lines GetReferencedTicket still tries C and returns ticket 7. GetReferencedTickets tries C, B, A and the own id, and returns ticket 7 followed by ticket 3.

A second case shows why repeats have to go. Suppose In-Reply-To holds X, References holds W and X, and both ids belong to ticket 5. The present method returns ticket 5 after trying X once. The full lookup tries X, then X again from the References, then W, then the own id if there is one, and meets ticket 5 at least three times. The caller should see it once, so I add a ticket only if the list does not contain it yet. Reply headers often look like this, so it is not a rare corner.

I use an explicit Contains check rather than Distinct on the sequence. The documentation of Distinct does not promise an order, and here the order is part of the contract. Contains relies on the equality of Ticket. Within one context the same row most likely comes back as the same instance, so reference equality should be enough, but that depends on the context tracking its entities and still has to be checked. The lists are short, so the linear search costs nothing worth mentioning.

The filters on the ids have to survive the move exactly. Header entries that are null or only whitespace are dropped, and a missing list counts as empty. The own id is held to a looser test: only null or empty is skipped, so an own id made of blanks still reaches the lookup as it does now. Making the two tests alike would look tidier, but nobody needs it for this purpose, and I prefer that the existing method behaves the same in every detail.

The full set is one ticket per id, not one per stamp. The header comment says that the lookup takes the newest ticket stamp with a matching message id, and the list goes through that same private lookup by id. If I included older stamps that share an id, the list could contain tickets the single lookup would never consider, and its first entry would be harder to reason about. The method's own comment spells out that it is the ticket each id resolves to, so a reader does not expect more.

The cost of the new method is a lookup for every id, including an id that occurs in both headers. I accept that: it is a separate method that a caller chooses on purpose, and the existing path does not get slower. One combined query over all ids would be possible, but it would need to put the hits back into header order and pick the newest stamp per id in memory, a second version of rules that already exist.

The result is an IReadOnlyList of Ticket, which tells callers that it is complete and already evaluated. Handing out the lazy sequence would let lookups run later, perhaps after the context is disposed. No match gives an empty list, not null, so a caller can loop over it directly. The only new import is System.Collections.Generic. The file comment also needs a sentence, since it says that the lookups stop at the first hit, which does not hold for the new one. The parallel check for other stamp kinds that the same comment mentions is a different question, and I leave it alone.

Tests should pin the A, B, C case for both methods, the repeated X case with a single entry, and a message without any usable id giving null from one and an empty list from the other. One test should place a hit in In-Reply-To and a different one in References and check that the first list entry matches the single lookup. A last one should hold the own id to its place at the end, with a header hit ahead of it.

@@ -2,9 +2,11 @@
  * Links an incoming email to stored email stamps through its threading headers. Lookups try each
  * In-Reply-To id in header order, then the References ids from last to first, then the message's
  * own id, and stop at the first hit. One path returns the ticket of the newest ticket stamp with a
- * matching message id. A parallel path reports whether the message points at stamps of four other
+ * matching message id. Its list variant does not stop there, but tries all ids and collects each
+ * ticket once. A parallel path reports whether the message points at stamps of four other
  * kinds. A third check tells whether the message was already stored as an incoming ticket stamp.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.Core.Domain.Model.Utils.Email;
 using Tallarel.Helpdesk.DomainModel.Email;
@@ -24,6 +26,33 @@
                        || s is ServiceLevelAgreementEmailStamp
                        || s is AbsenceEmailStamp)
                    .Any(s => s.MessageId == messageId);
+        }
+
+        // Yields the ids of a message in the order in which the ticket lookups try them. The ids
+        // are produced on demand, so a caller that stops early causes no further lookups.
+        private static IEnumerable<string> GetLookupMessageIds(IncomingEmailMessage message)
+        {
+            // Whitespace-only entries are dropped and a missing list counts as empty.
+            foreach (var inReplyTo in message.InReplyTo?.Where(x => !string.IsNullOrWhiteSpace(x)).ToList() ??
+                                      Enumerable.Empty<string>())
+            {
+                yield return inReplyTo;
+            }
+
+            // References are walked from last to first. With ids A, B, C the lookup tries C, then
+            // B, then A.
+            foreach (var reference in message.References?.Where(x => !string.IsNullOrWhiteSpace(x)).Reverse()
+                                          .ToList() ??
+                                      Enumerable.Empty<string>())
+            {
+                yield return reference;
+            }
+
+            // The message's own id always comes last.
+            if (!string.IsNullOrEmpty(message.MessageId))
+            {
+                yield return message.MessageId;
+            }
         }
 
         private static Ticket GetReferencedTicket(this IEmailDbContext emailDbContext, string messageId)
@@ -47,39 +76,11 @@
 
         public static Ticket GetReferencedTicket(this IEmailDbContext emailDbContext, IncomingEmailMessage message)
         {
-            // Whitespace-only entries are dropped and a missing list counts as empty. The first
-            // In-Reply-To id that resolves to a ticket is returned.
-            foreach (var inReplyTo in message.InReplyTo?.Where(x => !string.IsNullOrWhiteSpace(x)).ToList() ??
-                                      Enumerable.Empty<string>())
-            {
-                var ticket = emailDbContext.GetReferencedTicket(inReplyTo);
-                if (ticket != null)
-                {
-                    return ticket;
-                }
-            }
-
-            // References are walked from last to first. With ids A, B, C the lookup tries C, then
-            // B, then A.
-            foreach (var reference in message.References?.Where(x => !string.IsNullOrWhiteSpace(x)).Reverse()
-                                          .ToList() ??
-                                      Enumerable.Empty<string>())
-            {
-                var ticket = emailDbContext.GetReferencedTicket(reference);
-                if (ticket != null)
-                {
-                    return ticket;
-                }
-            }
-
-            // Reached only when no header id resolved. The result is null if this lookup also
-            // fails.
-            if (!string.IsNullOrEmpty(message.MessageId))
-            {
-                return emailDbContext.GetReferencedTicket(message.MessageId);
-            }
-
-            return null;
+            // The first id that resolves to a ticket wins and later ids are not looked up. The
+            // result is null if no id resolves.
+            return GetLookupMessageIds(message)
+                .Select(id => emailDbContext.GetReferencedTicket(id))
+                .FirstOrDefault(ticket => ticket != null);
         }
 
         /// <summary>
@@ -116,6 +117,27 @@
         }
 
         /// <summary>
+        /// Returns the ticket each id of the message resolves to, in the order GetReferencedTicket
+        /// tries the ids, so the first entry is the ticket that method returns. Each ticket appears
+        /// once. The list is empty when no id resolves. Every id is looked up.
+        /// </summary>
+        public static IReadOnlyList<Ticket> GetReferencedTickets(this IEmailDbContext emailDbContext, IncomingEmailMessage message)
+        {
+            var tickets = new List<Ticket>();
+            foreach (var messageId in GetLookupMessageIds(message))
+            {
+                // Several ids of one thread usually lead to the same ticket.
+                var ticket = emailDbContext.GetReferencedTicket(messageId);
+                if (ticket != null && !tickets.Contains(ticket))
+                {
+                    tickets.Add(ticket);
+                }
+            }
+
+            return tickets;
+        }
+
+        /// <summary>
         /// False for a blank message id, without querying. Otherwise true when an incoming ticket
         /// stamp already carries this message id.
         /// </summary>
